The only way to skip the startup version check is to change the stored configuration, which is persistent. There is no way to skip it for a single run, for example when launching offline or from a script, without changing that setting. Add a command-line switch, `--no-update-check` (also written with `-` or `/`, any case), that skips the check for that launch only and leaves the saved setting alone.

At startup the version check is controlled by one stored value read through Config.getConfigString with Define.auotUpVersionKey. An empty value turns the check on. Anything else goes through Convert.ToBoolean, and only when auotUpVersion ends up true does the BackgroundWorker start and ask the server for version information. Application_Startup already receives StartupEventArgs, but it never looks at e.Args. So anyone who wants one run without the check has to edit the persisted setting and then remember to change it back. That is awkward for a one-off offline launch or a scripted start. It also matters for the forced-update path, where both dialog buttons call exitApp and end the session.

I want a command-line switch that only turns the check off and is applied after the stored value has been worked out. That way the config still decides the default, and the switch narrows it for one process. I considered a second stored key instead, but that would add a setting that saved data would then depend on, and it would still be persistent, which is exactly what I am avoiding. I also considered a switch that forces the check on. It would raise the question of which switch wins when both are given, and nothing asks for it, so I am leaving it out.

The matching goes into a small static helper next to the worker methods so the startup code stays readable. It skips blank arguments with Function.isEmptyString, the same way the file already checks config strings. It trims whitespace, strips leading '-' or '/' characters, and compares the rest to the switch name with StringComparison.OrdinalIgnoreCase. A null args array returns false. Matching is on the whole argument, so "--no-update-checks" does not match, and a bare "-" trims to an empty string and matches nothing. The forced and optional dialog code does not change. Neither does exitApp, which other windows call, or the auto-login setup in the constructor.

Some examples. With no arguments and an empty stored setting, auotUpVersion is true both now and after the change, and the worker runs. With args holding "--no-update-check" and an empty setting, the current code ignores the argument and starts the worker. The new code sets auotUpVersion to false and no request goes out. "/No-Update-Check" behaves the same way. If the stored value is "False", the check is off whether or not the switch is given.

A test of the helper should cover a null array, an empty array, the switch with each prefix and in mixed case, surrounding whitespace, a longer argument that only starts with the switch name, and an argument that is only dashes. A startup-level check should confirm that the switch never turns the check on when the stored value says false.

@@ -84,6 +84,13 @@
                 auotUpVersion = Convert.ToBoolean(auotUpVersionValue);
             }
 
+            if (hasStartupSwitch(e.Args, "no-update-check"))
+            {
+                // A command-line switch turns the check off for this run only; the stored
+                // setting is left untouched.
+                auotUpVersion = false;
+            }
+
             if (auotUpVersion)
             {
                 // The version request runs off the UI thread. RunWorkerCompleted returns to the UI
@@ -93,6 +100,29 @@
                 worker.RunWorkerCompleted += complete_getVersionInfo;
                 worker.RunWorkerAsync();
             }
+        }
+
+        private static bool hasStartupSwitch(string[] args, string name)
+        {
+            // Switches are matched whole and without regard to case, with a "-" or "/" prefix,
+            // so "--no-update-check", "-no-update-check" and "/NO-UPDATE-CHECK" all match.
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (Function.isEmptyString(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim().TrimStart('-', '/');
+                if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void work_getVersionInfo(Object sender, DoWorkEventArgs e)
